The placeholder art in these scenes draws nothing useful. Boxes get a renderer but no mesh and no material. The cube mesh that is handed out shares one vertex per corner, so it shades like a lumpy ball instead of a box. The intro says the title rises out of the water, yet there is no water and the title has no body.

Placeholder geometry should actually render. Boxes should show as flat-shaded boxes with their own material. The intro should have a visible water surface and a visible title block. Without this, nobody can check layout, scale or camera framing.

Right now `Box` builds an object scaled to the requested size and gives it a `BoxCollider` and a bare `MeshRenderer`. There is no `MeshFilter` next to the renderer, so the renderer has no mesh. There is also no material. The renderer is only a marker.

The comment above `Box` calls it "a solid box" with "a renderer". The header of the file says art is a blank placeholder. Both match the code, but the code is not useful for seeing a map. The hazard map's volcano slope and the demo's target bale are both built through `Box`, and both end up invisible.

`Cube()` is the one real mesh the file offers. The menu scene assigns it directly to a renderer's `sharedMesh`, and the weather code uses it for streaks. It builds eight vertices, one per corner of the unit cube, indexed by bits 0, 1 and 2 for x, y and z. It then lists twelve triangles over them and calls `RecalculateNormals`.

With a vertex shared by three faces, the recalculated normal at each corner averages the three face normals. Corner 0 at (-0.5, -0.5, -0.5) belongs to the z−, x− and y− faces, which have equal area. Its normal comes out along the diagonal, roughly (-0.577, -0.577, -0.577). Every face is then lit as if it bent round the corners, so the box reads as a blob. The geometry is right and the shading is wrong.

The fix for the cube is to give every face its own four corners. That makes 24 vertices instead of 8, and `RecalculateNormals` can only produce flat normals because no vertex is shared across faces. I could write out the normals by hand or add UVs. However, the file only relies on `vertices`, `triangles` and `RecalculateNormals` today, and the placeholder materials carry no texture. Splitting the vertices is enough and adds no new API surface.

I keep the existing corner formula and add a table of corner indices, four per face, in the order bottom-left, top-left, top-right, bottom-right as seen from outside. I derived each face from the old triangle list so the winding stays the one the old mesh already used. For the z− face, the old triangles 0,2,1 and 1,2,3 become the run 0,2,3,1. The other faces give 5,7,6,4 for z+, 1,3,7,5 for x+, 4,6,2,0 for x−, 2,6,7,3 for y+ and 1,5,4,0 for y−.

A small helper then turns each run of four into two triangles, (0,1,2) and (0,2,3), which is clockwise from outside. For six faces that gives 36 indices, the same count as before. Only the diagonal that splits each face changes; for z− it now runs from corner 0 to corner 3 instead of from 1 to 2. With the new layout, corner 0 appears three times. Vertex 0 belongs to the z− face with normal (0, 0, -1), vertex 15 to the x− face with normal (-1, 0, 0), and vertex 23 to the y− face with normal (0, -1, 0).

The intro needs a water surface, and a cube is the wrong shape for it. I add a second mesh, a unit square in the XZ plane facing up, built from the same four-corner run and the same triangle helper. Its corners are (-0.5, 0, -0.5), (-0.5, 0, 0.5), (0.5, 0, 0.5) and (0.5, 0, -0.5), which wind clockwise seen from above.

I call it `Square` rather than `Plane`. A member named `Plane` would shadow the engine's `Plane` type in expression contexts anywhere in this partial class, and the other scene files may well use that type.

Giving an object placeholder art is now the same three steps everywhere: a `MeshFilter` with a mesh, a `MeshRenderer`, and one material. So I add a small helper that does exactly that and returns the renderer. It uses the existing `Material` helper and names the material after the object, which is what the menu scene already does by hand with `sharedMaterials = new[] { Material(name) }`.

`Box` keeps its collider and still ends up with a `MeshRenderer`. Any caller that looks the renderer up afterwards still finds one. It now also has a filter with the cube mesh, and since the cube is unit-sized and centred on its origin, the existing `localScale = size` makes the drawn box match the collider exactly.

For example, `Box("Target", new Vector3(0, 1, 20), new Vector3(2, 2, 1))` today yields a transform, a `BoxCollider` and a meshless renderer. Afterwards it also carries a 24-vertex cube drawn 2 by 2 by 1 with a material named "Target". Some callers might add their own `MeshFilter` to a box afterwards, which would now clash with the one `Box` adds. That still has to be checked across the other scene builders, though the uses I know of only read back the returned object.

The intro gets a "Water" object at the origin, scaled to 80 by 80 and dressed with the square. The level matches `SplashHeight = 0`, which is probably the height at which `TextMove` treats the title as breaking the surface. The title itself keeps its name, its starting position at y = -6 and every reference `TextMove` is given. It gains a scale of 10 by 2 by 0.5 and a cube with a "Title" material. Starting at -6 with a height of 2, its top sits at -5, fully under the surface, and it climbs towards `MaxHeight` 8 in front of the camera at (0, 4, -15).

`TextMove` probably moves the title by position alone, so scaling it should not disturb the script. That is worth confirming. The header comment and the comments on `Box` and `Cube` would become false, so they are rewritten to say what the art now is.

A test should pin down a few things. The cube should have 24 vertices and 36 triangle indices. Every normal should be one of the six axis directions, with four vertices on each. A box should end up with a mesh filter whose mesh is the cube, and a renderer with a single material named after the box. Loading the intro should give a "Water" object with the square mesh at height 0, and a "Title" whose renderer has a material. `MeshOperatorDemo` and the other tool scenes should still load, since they may build meshes from `Cube()`.

@@ -1,5 +1,6 @@
 // The scenes a Unity build would load from files, built in code: only the objects and references
-// the scripts look up. Art is a blank placeholder.
+// the scripts look up. Art is a plain placeholder: flat-shaded cubes and squares, each with a material
+// named after its object, so that every renderer has a mesh to draw.
 using UnityEngine;
 using UnityEngine.UI;
 using StandIn;
@@ -35,13 +36,14 @@
         return go;
     }
 
-    // A solid box: a collider the size of the object, and a renderer.
+    // A solid box: a collider the size of the object, and a renderer drawing the placeholder cube
+    // at the same size.
     static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null)
     {
         GameObject go = Object(name, position, parent);
         go.transform.localScale = size;
         go.AddComponent<BoxCollider>();
-        go.AddComponent<MeshRenderer>();
+        Dress(go, Cube(), name);
         return go;
     }
 
@@ -84,16 +86,56 @@
         return f;
     }
 
-    // Placeholder art: a unit cube.
+    // Placeholder art on an object: a mesh to draw and a renderer with one material named after it.
+    static MeshRenderer Dress(GameObject go, Mesh mesh, string material)
+    {
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var r = go.AddComponent<MeshRenderer>();
+        r.sharedMaterials = new[] { Material(material) };
+        return r;
+    }
+
+    // The corners of each cube face in the order bottom-left, top-left, top-right, bottom-right as
+    // seen from outside; corner i sits at the x, y and z given by bits 0, 1 and 2 of i.
+    static readonly int[] CubeFaces = { 0, 2, 3, 1, 5, 7, 6, 4, 1, 3, 7, 5, 4, 6, 2, 0, 2, 6, 7, 3, 1, 5, 4, 0 };
+
+    // Placeholder art: a unit cube centred on its origin. Each face has four corners of its own, so
+    // its normals point straight out of it and its edges stay sharp instead of shading round.
     static Mesh Cube()
     {
         var m = new Mesh { name = "Cube" };
-        var v = new Vector3[8];
-        for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+        var corner = new Vector3[8];
+        for (int i = 0; i < 8; i++) corner[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+        var v = new Vector3[CubeFaces.Length];
+        for (int i = 0; i < v.Length; i++) v[i] = corner[CubeFaces[i]];
         m.vertices = v;
-        m.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+        m.triangles = Quads(v.Length / 4);
         m.RecalculateNormals();
         return m;
+    }
+
+    // Placeholder art: a flat unit square in the XZ plane, centred on its origin and facing up.
+    static Mesh Square()
+    {
+        var m = new Mesh { name = "Square" };
+        m.vertices = new[] { new Vector3(-0.5f, 0, -0.5f), new Vector3(-0.5f, 0, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(0.5f, 0, -0.5f) };
+        m.triangles = Quads(1);
+        m.RecalculateNormals();
+        return m;
+    }
+
+    // Two triangles, clockwise from outside, for each run of four vertices laid out bottom-left,
+    // top-left, top-right, bottom-right.
+    static int[] Quads(int count)
+    {
+        var t = new int[count * 6];
+        for (int q = 0; q < count; q++)
+        {
+            int v = q * 4, i = q * 6;
+            t[i] = v; t[i + 1] = v + 1; t[i + 2] = v + 2;
+            t[i + 3] = v; t[i + 4] = v + 2; t[i + 5] = v + 3;
+        }
+        return t;
     }
 
     static Material Material(string name) => new Material(Shader.Find("Standard")) { name = name };
@@ -109,7 +151,12 @@
     static void BuildIntro()
     {
         Camera cam = MainCamera(new Vector3(0, 4, -15));
+        GameObject water = Object("Water", Vector3.zero);
+        water.transform.localScale = new Vector3(80, 1, 80);
+        Dress(water, Square(), "Water");
         GameObject title = Object("Title", new Vector3(0, -6, 0));
+        title.transform.localScale = new Vector3(10, 2, 0.5f);
+        Dress(title, Cube(), "Title");
         var move = title.AddComponent<TextMove>();
         move.MaxHeight = 8;
         move.SplashHeight = 0;
